A purchase pre-return sheet can only say that it is unusable with a bare label: not in effect, terminated or expired. Code that refuses a sheet therefore has nothing better to show. The user is not told which sheet is meant, who terminated it, when or why, or which validity date has passed. A sheet with no validity date at all reads as expired, with no hint that the date is missing.

Let the sheet supply a one-sentence Chinese explanation of why it is not in effect, and nothing when it is. The existing status labels must stay exactly as they are.

TsStatus reduces the sheet to one of four labels. It starts at 未生效, and only a true ApproveFlag lets it move on. A filled CancelOper then gives 已终止; otherwise ValidDate is compared with DateTime.Today and the result is 已过期 or 已生效. That suits a grid column, but it is poor material for an error message, because everything that led to the label is thrown away.

The facts are on the object. The business class fills CancelOper, CancelDate and CancelReason when it terminates a sheet, yet the label deliberately consults neither the date nor the reason. A caller that wants to tell the user why a sheet is refused has to repeat the status rules and assemble the text itself, and each caller would probably word it differently. The header entity already decides the status, so it is the right place to explain it.

I do not want to enrich the TsStatus text. Screens or filters may compare it with the four exact strings, and that still has to be assumed. Throwing from the status getter is no better, since an expired sheet is a normal state when it is only being displayed. A separate method, GetIneffectiveReason, leaves the label alone. I prefer a method to another property because properties on this entity probably take part in column mapping and serialization, and an explanation has no business there.

The method should branch on TsStatus and not test ApproveFlag, CancelOper and ValidDate a second time. Two copies of those rules could drift until the message contradicts the label. Branching on the label means the same strings are needed in two spots, so I move them into private constants with identical values. The getter then assigns the constants, its conditions are untouched, and the switch can use them as case labels. TsStatus is read once per call, so the answer cannot change halfway through if midnight passes.

Take an approved sheet with Id YT001, CancelOper 0012, a CancelDate of 5 March 2024 and the CancelReason 供应商停产. Today all it offers is 已终止. With the new method TsStatus still gives 已终止, while the explanation reads 采购预退单[YT001]已由0012于2024-03-05终止，终止原因：供应商停产. If CancelOperName holds a name, that name takes the place of 0012. The name is probably loaded through a join, so it can be blank on a sheet that has just been terminated in memory; falling back to CancelOper keeps the sentence complete, since that field is never empty in this branch.

The second case is the validity date. ValidDate is a plain DateTime, so an unset one is DateTime.MinValue, which is earlier than today and presumably stays so through BaseUtil.VarToDate. An approved, unterminated sheet like that reads 已过期 at present. Whether a missing date ought to mean no expiry is a business decision, so I leave the label as it is. The explanation, however, says 未设置有效期，按已过期处理, which points to the missing entry and avoids printing a date in year 1. With a real past date such as 2024-03-05, it says 已过期，有效期至2024-03-05.

Other gaps are handled by leaving words out: an unset CancelDate drops the date, and an empty CancelReason drops the reason clause. An unapproved sheet is explained as 尚未审核，未生效 even when CancelOper is filled, because the label gives approval the same precedence. A sheet in effect returns an empty string, so a caller can test for emptiness and never show a stray message. An unsaved sheet without an Id gets empty brackets, which I accept.

Tests should pin all four labels to their present strings, then the explanation for each state: termination with and without a name, date and reason, a past date, an unset date, and a ValidDate of today, which must give the empty string. Existing callers keep compiling and see the same labels. They only gain the fuller message once they ask for it, and that adoption is a separate step in the controllers and business classes.

@@ -47,6 +47,13 @@
     [OrderBy(" a.OperDate desc ")]
     public class PreReturning : Entity
     {
+        // Labels returned by TsStatus. GetIneffectiveReason branches on the same constants, so the
+        // label and its explanation cannot drift apart.
+        private const string StatusNotEffective = "未生效";
+        private const string StatusCancelled = "已终止";
+        private const string StatusExpired = "已过期";
+        private const string StatusEffective = "已生效";
+
         #region Model
         /// <summary>
         /// 单据编码
@@ -280,7 +287,7 @@
                 // Starts as '未生效'. Only an approved sheet can move off this value, so an
                 // unapproved sheet keeps it even when CancelOper is filled or ValidDate has
                 // passed.
-                string s = "未生效";
+                string s = StatusNotEffective;
                 // ApproveFlag is run through BaseUtil.VarToBool, and a true result is the only
                 // route into the termination and expiry checks.
                 if(BaseUtil.VarToBool(this.ApproveFlag))
@@ -291,7 +298,7 @@
                     {
                         // Only a non-empty CancelOper marks termination; CancelDate and
                         // CancelReason are not consulted.
-                        s = "已终止";
+                        s = StatusCancelled;
                     }
                     else
                     {
@@ -299,9 +306,9 @@
                         // is strict. A converted ValidDate of yesterday therefore gives '已过期',
                         // while one of today, at any hour, or later gives '已生效'.
                         if (BaseUtil.VarToDate(this.ValidDate) < DateTime.Today)
-                            s = "已过期";
+                            s = StatusExpired;
                         else
-                            s = "已生效";
+                            s = StatusEffective;
                     }
                 }
 
@@ -312,5 +319,36 @@
             // label computed from ApproveFlag, CancelOper and ValidDate.
             set { }
         }
+
+        /// <summary>
+        /// 未生效原因说明，已生效时返回空字符串
+        /// </summary>
+        public string GetIneffectiveReason()
+        {
+            string sheet = "采购预退单[" + this.Id + "]";
+            switch (this.TsStatus)
+            {
+                case StatusEffective:
+                    return string.Empty;
+                case StatusCancelled:
+                    // CancelOperName can be blank on a sheet terminated in memory, so the
+                    // operator code stands in for it.
+                    string text = sheet + "已由" + (string.IsNullOrEmpty(this.CancelOperName) ? this.CancelOper : this.CancelOperName);
+                    if (this.CancelDate != DateTime.MinValue)
+                        text += "于" + this.CancelDate.ToString("yyyy-MM-dd");
+                    text += "终止";
+                    if (!string.IsNullOrEmpty(this.CancelReason))
+                        text += "，终止原因：" + this.CancelReason;
+                    return text;
+                case StatusExpired:
+                    // An unset ValidDate also reads as expired; name the missing date instead of
+                    // printing year 1.
+                    if (this.ValidDate == DateTime.MinValue)
+                        return sheet + "未设置有效期，按已过期处理";
+                    return sheet + "已过期，有效期至" + this.ValidDate.ToString("yyyy-MM-dd");
+                default:
+                    return sheet + "尚未审核，未生效";
+            }
+        }
     }
 }
